When a payment-time lookup in HRAdvanceRequestPaymentTimesController fails, the error does not say which query or which ID was involved. A result of the wrong type gives a bare cast error, and a row that cannot be mapped gives whatever the mapping threw, with the DataSet left undisposed. Every such failure should name the stored command, its arguments and, for mapping, the row. Wrong-type results must remain InvalidCastException. Row failures, including those from GetListFromDataSet called directly, should become DataException with the original error kept inside. Successful and null results must not change.

The lookups in this controller fall into two groups, and both lose the same information when something goes wrong. The two document-entry lookups take what dal.GetDataObject returns and cast it on the spot, one to a List of HRAdvanceRequestPaymentTimesInfo and one to a single HRAdvanceRequestPaymentTimesInfo. The other three fetch a DataSet and hand it to GetListFromDataSet. In neither group does a failure carry the command name or the ID that was asked for.

The existing comments already admit the weak point in the first group: any other type throws InvalidCastException. That is the right exception, but its runtime text speaks only of the two types. Five lookups here deal in the same info class, so a logged message mentioning that class does not tell me which command to go and run, nor with which value.

Take documentEntryID 42 and suppose the data layer hands back a DataSet instead of a list. Today the cast throws an InvalidCastException that says a System.Data.DataSet cannot become a List, and nothing more. What I want is a message that starts with HRAdvanceRequestPaymentTimes_GetAdvanceRequestPaymentTimeByDocumentEntryID (documentEntryID = 42) and then says it returned System.Data.DataSet instead of the expected list type. That is enough to reproduce the call by hand.

For that I put the check in one small generic helper, CastCommandResult, shared by both lookups. It uses an as conversion and throws only when the result is non-null and the conversion yields null. A null result therefore still comes back as null, exactly as a reference cast lets it through now. I keep InvalidCastException as the type, because a caller that already catches it should go on working. The command name becomes a local constant in each of the two methods so that the call and the message cannot drift apart.

The second group fails in a different place. Inside the loop, each DataRow goes through GetObjectFromDataRow and a cast, and any exception there leaves the method immediately. It says nothing about which row was being read, and the disposal noted in the comment after the loop is skipped. For a query that returns many rows, the row position is the first thing I would want to know.

So I catch around the two statements that handle a single row, dispose the set, and throw a DataException giving the row number, the total and the original message, with the original as the inner exception. The list grows by one per mapped row, so listObject.Count + 1 is the one-based position of the row that failed, and no separate counter is needed. DataException suits this because the data could not be turned into objects, and System.Data is already in use. Row failures do change type here, and that includes the cast inside the loop; a caller catching something narrower has to look at the inner exception instead. Whether any caller does so still has to be checked, though I think it is unlikely, since what GetObjectFromDataRow throws is hardly a contract to rely on.

GetListFromDataSet receives only a DataSet, so it cannot know the command or the ID. I considered giving it more parameters, but it is an override and its signature has to stay. I also considered mapping in a separate private method and bypassing it, but then a subclass that overrides GetListFromDataSet would no longer be consulted by these queries. Leaving the virtual call in place and adding context one level up avoids both problems.

That level is GetListFromCommand, which runs dal.GetDataSet, calls GetListFromDataSet, and on a DataException rethrows one prefixed with the command and its argument. The three queries reduce to a single call each. The fetch itself sits outside the try, so a connection or SQL error raised by dal.GetDataSet passes through untouched; only mapping gets the new treatment.

With paymentVoucherID 7 and three rows of which the second throws an exception saying "bad value", the present code lets that exception out as it is. Under the new lines the caller sees HRAdvanceRequestPaymentTimes_GetPaymentTimeByPaymentVoucherID (paymentVoucherID = 7): Row 2 of 3 could not be mapped to HRAdvanceRequestPaymentTimesInfo: bad value. The price is an extra level of nesting: the original is the inner exception of the inner exception. I accept that, because keeping the row-level exception whole preserves its stack trace, and the text is already repeated at the top.

GetNoForAdvanceRequestItemID deserves the context most. Its command carries the HRAdvanceRequestItems prefix while its rows are mapped as payment-time objects, so a mismatch there is easy to blame on the wrong query. Its comment stays true as it stands. The comments on the two casts and the header sentence saying the lookups cast directly do not, so they need new wording along with the code.

Tests should pin down the wrong-type case for both document-entry lookups, checking the exception type and that the message holds the command and every argument, and that a null result still returns null. For the mapping path, a table whose second row fails should give a DataException naming row 2, with the original reachable through the inner exceptions and the DataSet disposed. A table whose rows all map should give the same list in the same order as before.

@@ -1,8 +1,8 @@
 /*
  * Reads HR advance request payment-time records by document entry, request item, payment voucher
  * or bank transaction, and maps them to HRAdvanceRequestPaymentTimesInfo objects. The two
- * document-entry lookups cast the object returned by dal.GetDataObject directly, one to a list and
- * one to a single item. The other queries pass their DataSet through the overridden
+ * document-entry lookups check the type of the object returned by dal.GetDataObject, one for a list
+ * and one for a single item. The other queries pass their DataSet through the overridden
  * GetListFromDataSet, which maps the first table and disposes the set.
  */
 using System.Data;
@@ -28,10 +28,11 @@
         /// <returns></returns>
         public List<HRAdvanceRequestPaymentTimesInfo> GetAdvanceRequestPaymentTimeByDocumentEntryID(int documentEntryID)
         {
-            // The result is cast straight to a list, so this holds only when dal.GetDataObject
-            // returns a List<HRAdvanceRequestPaymentTimesInfo> for this command; any other type
-            // throws InvalidCastException.
-            return (List<HRAdvanceRequestPaymentTimesInfo>)dal.GetDataObject("HRAdvanceRequestPaymentTimes_GetAdvanceRequestPaymentTimeByDocumentEntryID", documentEntryID);
+            // This holds only when dal.GetDataObject returns a List<HRAdvanceRequestPaymentTimesInfo>
+            // for this command; any other type throws InvalidCastException naming the command.
+            const string commandName = "HRAdvanceRequestPaymentTimes_GetAdvanceRequestPaymentTimeByDocumentEntryID";
+            return CastCommandResult<List<HRAdvanceRequestPaymentTimesInfo>>(dal.GetDataObject(commandName, documentEntryID),
+                commandName, string.Format("documentEntryID = {0}", documentEntryID));
         }
 		
 		/// <summary>
@@ -42,9 +43,11 @@
 		/// <returns></returns>
         public HRAdvanceRequestPaymentTimesInfo GetAdvanceRequestPaymentTimeByDocumentEntryIDAndAdvanceRequestItemID(int documentEntryID, int advanceRequestItemId)
         {
-            // Same call shape but cast to one object; a returned list or other type would throw
-            // InvalidCastException, while a null result passes through as null.
-            return (HRAdvanceRequestPaymentTimesInfo)dal.GetDataObject("HRAdvanceRequestPaymentTimes_GetAdvanceRequestPaymentTimeByDocumentEntryIDAndAdvanceRequestItemID", documentEntryID, advanceRequestItemId);
+            // Same call shape but for one object; a returned list or other type throws
+            // InvalidCastException naming the command, while a null result passes through as null.
+            const string commandName = "HRAdvanceRequestPaymentTimes_GetAdvanceRequestPaymentTimeByDocumentEntryIDAndAdvanceRequestItemID";
+            return CastCommandResult<HRAdvanceRequestPaymentTimesInfo>(dal.GetDataObject(commandName, documentEntryID, advanceRequestItemId),
+                commandName, string.Format("documentEntryID = {0}, advanceRequestItemId = {1}", documentEntryID, advanceRequestItemId));
         }
 		/// <summary>
 		/// GetListFromDataSet
@@ -59,8 +62,18 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    HRAdvanceRequestPaymentTimesInfo documentMethodology1Info = (HRAdvanceRequestPaymentTimesInfo)GetObjectFromDataRow(dr);
-                    listObject.Add(documentMethodology1Info);
+                    try
+                    {
+                        HRAdvanceRequestPaymentTimesInfo documentMethodology1Info = (HRAdvanceRequestPaymentTimesInfo)GetObjectFromDataRow(dr);
+                        listObject.Add(documentMethodology1Info);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The failure leaves the method, so the set is released on this path too.
+                        ds.Dispose();
+                        throw new DataException(string.Format("Row {0} of {1} could not be mapped to HRAdvanceRequestPaymentTimesInfo: {2}",
+                            listObject.Count + 1, dr.Table.Rows.Count, ex.Message), ex);
+                    }
                 }
             }
             // ds is disposed here, so callers must not reuse it.
@@ -74,15 +87,13 @@
         /// <returns></returns>
         public List<HRAdvanceRequestPaymentTimesInfo> GetPaymentTimeByPaymentVoucherID(int paymentVoucherID)
         {
-            DataSet ds = dal.GetDataSet("HRAdvanceRequestPaymentTimes_GetPaymentTimeByPaymentVoucherID", paymentVoucherID);
-            return (List<HRAdvanceRequestPaymentTimesInfo>)GetListFromDataSet(ds);
+            return GetListFromCommand("HRAdvanceRequestPaymentTimes_GetPaymentTimeByPaymentVoucherID", "paymentVoucherID", paymentVoucherID);
         }
 	public List<HRAdvanceRequestPaymentTimesInfo> GetNoForAdvanceRequestItemID(int AdvanceRequestItemID)
         {
             // The command carries the HRAdvanceRequestItems prefix, yet its rows are mapped as
             // payment-time objects by this controller's GetListFromDataSet.
-            DataSet ds = dal.GetDataSet("HRAdvanceRequestItems_GetNoForAdvanceRequestItemID", AdvanceRequestItemID);
-            return (List<HRAdvanceRequestPaymentTimesInfo>)GetListFromDataSet(ds);
+            return GetListFromCommand("HRAdvanceRequestItems_GetNoForAdvanceRequestItemID", "AdvanceRequestItemID", AdvanceRequestItemID);
         }
         /// <summary>
         /// GetPaymentTimeByBankTransactionID
@@ -92,8 +103,33 @@
         public List<HRAdvanceRequestPaymentTimesInfo> GetPaymentTimeByBankTransactionID(int bankTransactionID)
         {
             // Same mapping as the payment-voucher lookup, filtered by bank transaction ID instead.
-            DataSet ds = dal.GetDataSet("HRAdvanceRequestPaymentTimes_GetPaymentTimeByBankTransactionID", bankTransactionID);
-            return (List<HRAdvanceRequestPaymentTimesInfo>)GetListFromDataSet(ds);
+            return GetListFromCommand("HRAdvanceRequestPaymentTimes_GetPaymentTimeByBankTransactionID", "bankTransactionID", bankTransactionID);
+        }
+
+        // Runs the command and maps its rows; a mapping failure is rethrown with the command and its argument.
+        private List<HRAdvanceRequestPaymentTimesInfo> GetListFromCommand(string commandName, string parameterName, int parameterValue)
+        {
+            DataSet ds = dal.GetDataSet(commandName, parameterValue);
+            try
+            {
+                return (List<HRAdvanceRequestPaymentTimesInfo>)GetListFromDataSet(ds);
+            }
+            catch (DataException ex)
+            {
+                throw new DataException(string.Format("{0} ({1} = {2}): {3}", commandName, parameterName, parameterValue, ex.Message), ex);
+            }
+        }
+
+        // Null passes through; a result of any other type than T is reported with the command and its arguments.
+        private static T CastCommandResult<T>(object result, string commandName, string arguments) where T : class
+        {
+            T typedResult = result as T;
+            if (result != null && typedResult == null)
+            {
+                throw new System.InvalidCastException(string.Format("{0} ({1}) returned {2} instead of {3}.",
+                    commandName, arguments, result.GetType(), typeof(T)));
+            }
+            return typedResult;
         }
         #endregion
     }
